Copying selected rows in the tracking window covers only four columns: Number, OrderIds, Event and Events. The buyer, the carrier, the logistics status and the time of the latest event already go into the messages sent from this window, yet a copy menu item that names any of them gets an empty line. Let a menu item's Tag also ask for BuyerName, BuyerLoginId, LogisticsCompany, Status and EventTime, with the event time written as it is in messages. A missing value should give an empty line. Existing columns, their layout and unknown names must behave as they do today.

The copy handler takes the Tag of the clicked menu item, splits it on commas into keyNames, and fills a flat array in which each row owns a block of keyNames.Length + 2 slots. A switch on each name then decides what goes into the slot. It knows Number, OrderIds, Event and Events, and everything else lands in the default branch, which moves on and leaves the slot null. Since string.Join writes null as an empty string, an unsupported name does not fail; it quietly produces an empty line.

That is the gap. The same rows feed the two batch message handlers, and there the latest event's time is written out as its own argument, next to the event's message. So the window already treats these facts as separate pieces of text worth giving to someone. Only the clipboard cannot deliver them, and a person who wants carrier and number side by side has to retype one of them.

The shape of the switch is part of the cause. Each of its four cases repeats the same inner loop over the items with the same slot arithmetic, and the only thing that differs is the method called. Adding five columns in that style means thirty more lines of identical loops, each with its own chance of getting index * maxWidth + j wrong. The real content of the switch is a table from a name to a method, so I want to write it as one.

I therefore put a static dictionary, CopyColumns, at the top of the class, mapping each column name to a function from a row to its text. The handler looks the name up once per column, and if it finds a function it runs a single loop over the items. The set of supported names then sits in one place where somebody writing a menu item can read it, and the comment beside the Tag points there.

I considered keeping the switch and moving it into a helper that returns the text for one name and one row. That also removes the repeated loops, but it resolves the name again for every row, and an unknown name needs its own signal to stay apart from a missing value. The dictionary separates the two questions cleanly: TryGetValue answers whether the column exists, and the function answers what this row has for it.

Reflection over property names is another conceivable route, and I reject it. It ties the Tag strings to the shape of the entity classes, and it cannot express the cases where the text needs a format or a check along the way, as the event time does. Explicit names are duller and safer.

Take a Tag of "Number,LogisticsCompany" and one selected row whose tracking number is RB1 and whose carrier displays as Post A. The block has four slots. Under the present lines slot 0 gets RB1, the second name falls into the default branch, and the clipboard text is RB1 followed by three line breaks. With the table in place slot 1 gets Post A, so the text is RB1, a line break, Post A, and then the two line breaks that close the block.

Now take "Number,EventTime" with two rows, where the first row's latest event is at nine minutes past seven in the morning on 5 March 2014 and the second row has no result at all. There are eight slots. Today slots 1 and 5 both stay null. Afterwards slot 1 holds 2014-03-05 07:09 and slot 5 holds an empty string, which joins to exactly the same empty line as before. The second row's number still sits in slot 4, so a missing value never shifts the rows below it.

The event time needs care because its format is spelled out as a literal in both message handlers. Adding a third copy of "yyyy-MM-dd HH:mm" would let the clipboard and the messages drift apart the first time someone changes one of them. I name the format once as a constant and use it in all three places. The string itself is the same, so the text that goes into buyer messages and order messages does not change.

GetEvents has to become static. A static field initializer cannot refer to an instance method, and the table is static because nothing in it depends on a particular window. The method works from the row it is given, so it loses nothing by the change, and it is private, so no other class can be calling it. The alternative, an instance dictionary filled in the constructor, builds the same table again for every window merely to accommodate one modifier.

The new readers return an empty string when the packet, the order, the buyer, the carrier, the result or the latest event is absent. That matches how the copy treats an absent order, result or latest event already: a blank line in the right position rather than an interrupted copy. I leave the existing readers alone, because their output is what current menu items rely on. Status is the plain text of LogisticsStatus, with no translation into a friendlier label, since inventing display names here is a separate decision.

Name matching stays exact. The switch compares strings ordinally and with case, and a dictionary with the default string comparer does the same, so "number" is unknown today and remains unknown. Spaces after a comma are not trimmed either, which means "Number, Status" finds only the first column. Loosening that is tempting, but it alters what an existing Tag yields, and nothing here calls for it. Repeated names keep working, because each occurrence has its own position j and is looked up independently.

The table makes the columns available; a menu item still has to name them in its Tag before a user sees them. Items that use the four older names need no attention. Whoever writes the markup for a new entry has to spell the name as it stands in the table, and I think the silent empty line for a typo should stay, since the present code chooses it deliberately and says so in its comment. Turning it into an exception makes one bad Tag break the whole copy.

A test should pin the layout first: for each of the four old names, alone and in combination, the joined text has to equal what the switch yields, including the blank lines between rows. Then each new name needs one row with the value present and one without it, checking that the second gives an empty line in its own position. An unknown name between two known ones should leave one empty line and not disturb its neighbours. Finally, the copied event time should be compared with the time argument of a message built from the same row, because that agreement is the purpose of sharing the format.

@@ -33,6 +33,26 @@
          // ■============================= 属性或变量 ===================================■
         private ViewModels.OtherTrackLogisticsViewModel _viewModel;
 
+        // The time of the latest event is written in this format both in messages and in the
+        // EventTime column of a copy.
+        private const string EventTimeFormat = "yyyy-MM-dd HH:mm";
+
+        // The column names that a copy menu item may list in its Tag, each with the method that
+        // reads the column's text from a row. Names are matched exactly, including case.
+        private static readonly Dictionary<string, Func<ViewModels.OtherTrackLogisticsViewModel.Data, string>> CopyColumns =
+            new Dictionary<string, Func<ViewModels.OtherTrackLogisticsViewModel.Data, string>>
+            {
+                { "Number", GetTrackingNumber },
+                { "OrderIds", GetOrderIds },
+                { "Event", GetEvent },
+                { "Events", GetEvents },
+                { "BuyerName", GetBuyerName },
+                { "BuyerLoginId", GetBuyerLoginId },
+                { "LogisticsCompany", GetLogisticsCompany },
+                { "Status", GetStatus },
+                { "EventTime", GetEventTime }
+            };
+
         #region 构造函数
 
         /// <summary>
@@ -134,7 +154,8 @@
             if (!CheckIsSelelcted()) return;
             var items = GetSelectedItems();
             // The menu item's Tag holds a comma-separated list of column names, such as
-            // "Number,Events", which decides what is copied and in what order.
+            // "Number,Events", which decides what is copied and in what order. CopyColumns holds
+            // the names that are known.
             var keyNames = ((string)((FrameworkElement)e.OriginalSource).Tag).Split(',');
             // Each row gets its own block of keyNames.Length + 2 slots. The two extra slots stay
             // null, and string.Join writes null as an empty string, so each row ends with blank
@@ -145,36 +166,16 @@
             var texts = new string[items.Length * maxWidth];
             for (int j = 0; j < keyNames.Length; j++)
             {
-                switch (keyNames[j])
-                {
-                    case "Number":
-                        for (int index = 0; index < items.Length; index++)
-                        {
-                            texts[index * maxWidth + j] = GetTrackingNumber(items[index]);
-                        }
-                        break;
-                    case "OrderIds":
-                        for (int index = 0; index < items.Length; index++)
-                        {
-                            texts[index * maxWidth + j] = GetOrderIds(items[index]);
-                        }
-                        break;
-                    case "Event":
-                        for (int index = 0; index < items.Length; index++)
-                        {
-                            texts[index * maxWidth + j] = GetEvent(items[index]);
-                        }
-                        break;
-                    case "Events":
-                        for (int index = 0; index < items.Length; index++)
-                        {
-                            texts[index * maxWidth + j] = GetEvents(items[index]);
-                        }
-                        break;
-                    default:
-                        // An unknown name leaves its slot null, so it comes out as an empty line
-                        // in that row's block.
-                        continue;
+                Func<ViewModels.OtherTrackLogisticsViewModel.Data, string> getText;
+                if (!CopyColumns.TryGetValue(keyNames[j], out getText))
+                {
+                    // An unknown name leaves its slot null, so it comes out as an empty line
+                    // in that row's block.
+                    continue;
+                }
+                for (int index = 0; index < items.Length; index++)
+                {
+                    texts[index * maxWidth + j] = getText(items[index]);
                 }
             }
             // The message is shown only when ClipboardUtility.SetText reports success.
@@ -218,7 +219,7 @@
         /// From-events come first and then to-events, one per line, each ending with a line break.
         /// The result is empty when there is no result or both lists are null.
         /// </summary>
-        private string GetEvents(ViewModels.OtherTrackLogisticsViewModel.Data data)
+        private static string GetEvents(ViewModels.OtherTrackLogisticsViewModel.Data data)
         {
             var sb = new StringBuilder();
             if (data.Result != null)
@@ -239,6 +240,51 @@
                 }
             }
             return sb.ToString();
+        }
+
+        private static string GetBuyerName(ViewModels.OtherTrackLogisticsViewModel.Data data)
+        {
+            if (data.Packet != null && data.Packet.ShipOrder != null && data.Packet.ShipOrder.BuyerInfo != null)
+            {
+                return data.Packet.ShipOrder.BuyerInfo.Name;
+            }
+            return string.Empty;
+        }
+
+        private static string GetBuyerLoginId(ViewModels.OtherTrackLogisticsViewModel.Data data)
+        {
+            if (data.Packet != null && data.Packet.ShipOrder != null && data.Packet.ShipOrder.BuyerInfo != null)
+            {
+                return data.Packet.ShipOrder.BuyerInfo.LoginId;
+            }
+            return string.Empty;
+        }
+
+        private static string GetLogisticsCompany(ViewModels.OtherTrackLogisticsViewModel.Data data)
+        {
+            if (data.Packet != null && data.Packet.Logistics != null)
+            {
+                return data.Packet.Logistics.Display_Name;
+            }
+            return string.Empty;
+        }
+
+        private static string GetStatus(ViewModels.OtherTrackLogisticsViewModel.Data data)
+        {
+            if (data.Result != null)
+            {
+                return data.Result.LogisticsStatus.ToString();
+            }
+            return string.Empty;
+        }
+
+        private static string GetEventTime(ViewModels.OtherTrackLogisticsViewModel.Data data)
+        {
+            if (data.Result != null && data.Result.LatestEvent != null)
+            {
+                return data.Result.LatestEvent.Time.ToString(EventTimeFormat);
+            }
+            return string.Empty;
         }
 
         private void SendEmail_Click(object sender, RoutedEventArgs e)
@@ -332,7 +378,7 @@
                     args[6] = items[j].Result.LogisticsStatus.ToString();
                     if (items[j].Result.LatestEvent != null)
                     {
-                        args[7] = items[j].Result.LatestEvent.Time.ToString("yyyy-MM-dd HH:mm");
+                        args[7] = items[j].Result.LatestEvent.Time.ToString(EventTimeFormat);
                         args[8] = items[j].Result.LatestEvent.Message;
                     }
                 }
@@ -366,7 +412,7 @@
                     args[4] = items[j].Result.LogisticsStatus.ToString();
                     if (items[j].Result.LatestEvent != null)
                     {
-                        args[5] = items[j].Result.LatestEvent.Time.ToString("yyyy-MM-dd HH:mm");
+                        args[5] = items[j].Result.LatestEvent.Time.ToString(EventTimeFormat);
                         args[6] = items[j].Result.LatestEvent.Message;
                     }
                 }
